When a Lua script raises an error, LuaManager keeps hold of things it should let go. A function run by name through CallFunction, or Initialize during startup, is released only if it returns normally. If the startup scripts fail, Init throws but leaves a half-started state in place, which later calls would happily use and a second Init would simply overwrite. Functions should be released whether or not they fail, and a failed start should leave no open state behind. The original error must still reach the caller, and successful calls must behave as they do now.

The weakness is in what happens when Lua raises an error, not in the normal path. CallFunction fetches a LuaFunction, calls it, disposes it and returns the results, one statement after the other. If func.Call(args) throws, control leaves the method at once and func.Dispose() never runs. StartMain has the same shape with Initialize: main.Call() followed by main.Dispose(), with nothing to guarantee the second when the first fails.

A skipped Dispose matters because the function object stands for a reference held on the Lua side. The library may reclaim it later through garbage collection, but that is only probable and its timing is out of our hands. The comment in CallFunction promises that the function is disposed on each call, and today that holds only for calls that succeed. CallFunction is also the general route into scripts: the game uses it for OnOutPlayState, for InitPbs with a path, and for the share success callback, so a script that fails repeatedly repeats the omission.

Init has a larger version of the same problem. By the time it reaches lua.Start() and StartMain(), the lua field already points at a live state with bindings registered. If either of those throws, the exception leaves Init and the field keeps pointing at a state whose main script or Initialize did not finish. Other methods forward to it as though startup had worked. If the caller tries Init again, the field is overwritten and nothing in the class can explicitly dispose the first state any more.

For the two function calls I use try/finally around Call. A catch that disposes and rethrows would also work, but it would need a second Dispose for the normal path. In CallFunction the fetch stays outside the try, and the existing null check still decides whether there is anything to call, so an unknown name such as NoSuchFunction still gives null. The results are still taken before the function is disposed, which keeps today's order of work for a successful call.

In Init a finally would be wrong, because the state has to survive a successful start. There I catch, call Close and rethrow with a bare throw, so the caller gets the same exception with its trace intact. I use Close rather than disposing the state in place, since the header already describes the condition it leaves: the state is null and the other methods fail. The guarded part is only Start and StartMain, where Lua code runs. Binding comes before that and stays as it is, and the LuaLooper singleton is still requested only after startup has succeeded.

Take CallFunction("InitPbs", path) where the Lua function raises an error. Under the present lines the exception comes out of func.Call(args) and the function is disposed zero times; under the new lines it is disposed once and the same exception comes out. Now take an Initialize that raises an error. At present Init throws and lua still holds the half-started state. Afterwards main is disposed first, then the state is closed, lua is null, and Init throws the same error.

There are two edges to think through. If Initialize is missing, main is probably null, and main.Call() already fails with a null reference; the finally then fails on main.Dispose() in the same way, so the caller sees the same kind of exception, now with the state closed. The other is Close itself: if disposing a partly started state threw, that exception would replace the script's error. I expect the library to cope with it, but this still has to be checked. Callers will notice one difference: after a failed Init, the other methods find no state at all instead of one that is half ready, so the header comment has to say so.

A test should define a Lua function that raises an error, call it through CallFunction, and check that the exception arrives and that a following call to a working function still returns its values. A second should make Initialize fail, check that Init throws the script's error and that no state remains, then repair the script and show that a fresh Init succeeds. The existing expectations for successful startup and for a missing function should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the game's single LuaState. Init must run first: it creates the state, opens the native
  * libraries, registers the C# bindings, starts the state, and runs ProjectLua/main.lua and its
- * Initialize function. It then makes sure the LuaLooper singleton exists. The other methods
- * forward to that state to run files, fetch functions, tables and globals, call functions and
- * collect garbage; after Close they fail because the state is null.
+ * Initialize function. If starting the state or running those scripts fails, Init closes the state
+ * and passes the error on; otherwise it makes sure the LuaLooper singleton exists. The other
+ * methods forward to that state to run files, fetch functions, tables and globals, call functions
+ * and collect garbage; after Close or a failed start they fail because the state is null.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,17 @@
         lua.LuaSetTop(0); 
         LuaBinder.Bind(lua);
         
-        lua.Start();
-        StartMain();
+        try
+        {
+            lua.Start();
+            StartMain();
+        }
+        catch
+        {
+            // A half-started state must not stay in use, nor be lost when Init is called again.
+            Close();
+            throw;
+        }
 
         SingletonComponent<LuaLooper>.GetInstance();
     }
@@ -60,8 +70,14 @@
         lua.DoFile("ProjectLua/main.lua");
 
         LuaFunction main = lua.GetFunction("Initialize",true);
-        main.Call();
-        main.Dispose();
+        try
+        {
+            main.Call();
+        }
+        finally
+        {
+            main.Dispose();
+        }
     }
     /// <summary>
     /// 初始化cjson
@@ -127,14 +143,19 @@
     /// </summary>
     public object[] CallFunction(string funcName, params object[] args)
     {
-        // The function is fetched fresh and disposed on each call; if it is missing, the method
-        // returns null.
+        // The function is fetched fresh and disposed on each call, also when it raises an error,
+        // which goes on to the caller; if it is missing, the method returns null.
         LuaFunction func = lua.GetFunction(funcName, true);
         if (func != null)
         {
-            object[] objs = func.Call(args);
-            func.Dispose();
-            return objs;
+            try
+            {
+                return func.Call(args);
+            }
+            finally
+            {
+                func.Dispose();
+            }
         }
         return null;
     }
